When an officer dies but there is no idle patrol car, no fallen officer to reuse and no new pair left to create, no one is sent. The death still uses up one of the limited reinforcement calls. Only deaths that actually send help should count against that limit.

PoliceDie lowers PoliceCnt right after it picks the spawn points and returns once the count reaches zero. Only then does it try to send help. PatoCarMake skips every active car, and its bool result is thrown away. The officer loop only reuses entries whose RagdollCount is at least 5. A new pair is only created while PolicePoolCnt stays below PoolMax. Any of these can come up empty. When all of them do, the call sends nothing, yet the count is already gone. Later deaths, when a car may be free again, can then be refused by the early return.

Moving the decrement below the dispatch code would not work. The early return has to guard the dispatch itself. The simplest fix is to leave the guard as it is and give the count back afterwards when nothing was sent. For that I keep PatoCarMake's return value, which it already provides. "Nothing was sent" means both no car and Maked is false. Maked already covers reused officers and a started StartPoliceMake coroutine. If a car goes out alone, that still counts as help, so the count stays spent. The reinforcement message is unchanged: it still depends only on Maked.

An example. PoliceCnt is 3, every patrol car is active, no officer has a RagdollCount of at least 5, and PolicePoolCnt is 2. PolicePoolCnt goes to 3, which is not below PoolMax 3, so nothing is created. Today PoliceCnt ends at 2. After the fix it goes back to 3. If a car had been idle in the same situation, PoliceCnt would end at 2 both before and after the fix. PolicePoolCnt still rises on an empty call, as it does today. That does no harm, because once it reaches PoolMax it only makes the "no new pair" outcome stay the same.

The comment on PoliceCnt says the first three deaths bring help and the fourth returns early. That stops being true once empty calls are refunded, so I reword it to say that three deaths can bring help and that empty calls give their count back. A test should pin down two things: PoliceCnt is unchanged after a call where neither a car nor an officer is sent, and it still drops by one when only a car is sent.

@@ -26,8 +26,9 @@
 
     int PoliceCntMax = 4;
     /// <summary>
-    /// Remaining reinforcement calls; with the default of 4, the first three deaths bring help and
-    /// the fourth returns early.
+    /// Remaining reinforcement calls; with the default of 4, three deaths can bring help and the
+    /// next one returns early. A death that finds no idle patrol car and no officer to send gives
+    /// its count back, so it does not use up one of those calls.
     /// </summary>
     int PoliceCnt = 4;
     /// <summary>
@@ -83,7 +84,7 @@
         // Kept in a field because the coroutine creates the second officer 1.5 seconds later and
         // still needs the attacker.
         Attacker = attacker;
-        PatoCarMake(attacker, patoCarTrm);
+        bool carSent = PatoCarMake(attacker, patoCarTrm);
         bool Maked = false;
         int cnt = 0;
         for (int i = 0; i < PoliceObjs.Count; i++)
@@ -120,6 +121,12 @@
         {
             // The message text is looked up through Localize using the Japanese string as the key.
             SystemManager.Instance.MessageAdd(SingletonMonoBehaviour<Localize>.Instance.FindKey("警察の増援が来た！注意！"));
+        }
+        else if (!carSent)
+        {
+            // No idle car, no reusable officer and no new pair could be sent, so this death
+            // brought no help and must not use up a reinforcement call.
+            PoliceCnt += 1;
         }
     }
     IEnumerator StartPoliceMake(Transform PoliceManTrm, Transform PoliceWomanTrm)
